The host's input lines can wait, send messages, move the mouse, press keys, tilt and show objects, but cannot change anything in the scene. To try the game with a shorter timer, another countdown object or a piece switched off, you have to edit the scene builder and rebuild. Scripts should be able to write a component's public field or property, and to switch an object on or off, using the names that show already prints. A bad line should only print a message, as other failing lines do. Existing commands and their output must stay the same.

Run reads one line, splits it on spaces and switches on the first word. Every case today either advances time (wait), pokes the game through its own entry points (send, mouse, key, tilt) or reads state (show). Nothing lets a line set a value. The scene builder fills many public fields by hand, such as timerMax on mischia and rotazione, index and setted on each gestore, nextobj on the counters and mask on cubo. So any variation means changing Main4 itself. Tests can call Host.Find(...).SetActive directly, but a plain input script has no way to do that.

I want two new first words. The first is "set <object> <Component> <member> <words...>". It finds the object with Find, so inactive objects work too. It picks the component whose type name matches the third word and writes the member from the remaining words. The second is "active <object> true|false", which calls SetActive with bool.Parse, the same way send reads its optional fourth word.

Which members may be set? show already decides what is public and meaningful. It takes a component's GetMembers, keeps fields, and keeps properties only when their declaring type is a subclass of Component. The filter lives inline in show's lambda. If set used a looser rule it could write members that show never lists. If it used a stricter rule, show would print things that set refuses. So I am pulling the filter into one helper, Members(Component), that both commands use. show then maps FieldInfo and PropertyInfo as before, and the property arm no longer needs the declaring-type test because Members has already applied it. Where always preserves order, so show prints the same members in the same order with the same text.

Finding the component by name gets its own small helper next to Find. It is Comp(GameObject, string): the first of GetComponents<Component>() whose GetType().Name equals the word. If there is none it throws an ArgumentException "no X on name", in the style of Find's "no object" message. Type names are what show prints at the start of each component line, so a user can copy them straight from show output.

The main work is turning words into a value of the member's type. I split it in two. Value(Type, string[]) handles the shapes that take a number of words other than one. Word(Type, string) handles one word. A string takes all remaining words joined by single spaces, because Run has already split on spaces and collapsed repeats. The single word null gives null instead. A Vector3 takes exactly three numbers in the invariant culture, the same culture F uses. An array gets one word per element, built with Array.CreateInstance over the element type. A List<T> gets one word per element through IList, which matters because targets on the gestori is a List<GameObject>. No words after the member name gives an empty array or list. Any other type needs exactly one word, and otherwise throws "X needs one word".

Word covers the types this scene's fields probably use. For reference types, null gives null. Then it reads bool, int and float, the numbers in the invariant culture. Enums go through Enum.Parse. A GameObject is looked up by name through Find. A Component-derived type is looked up by the object's name and takes that object's first component assignable to the type. Anything else throws "cannot set X". Material and AudioClip fields therefore can only be set to null or to an empty array. That is fine, since both are only named placeholders here and there is no object to look them up by.

I am not generalising send's argument through Word in the same stroke. send's comment promises that any word but true or false throws. Reading numbers or object names there would change what existing scripts get.

Read-only members need a clear refusal. A FieldInfo is written with SetValue. A PropertyInfo is written only when CanWrite is true. A property without a setter gets "member on Component is read-only" instead of the reflection exception's less helpful text. Conversion errors from bool.Parse, float.Parse or Enum.Parse propagate as they are. Main already catches them, prints e.Message and goes on to the next line. A line too short to have a member name indexes past the end of the split array and fails the same way as a short tilt or mouse line does today.

The switch block shares one declaration space across all its sections. show declares g, and its lambdas use c, m, f and p. So the new locals are named target, member, words, fieldInfo and propInfo to avoid any clash. The lambda inside set uses m. That is allowed, because no enclosing scope holds an m. words is a[4..], a fresh string[] that Value can index freely.

Take set mischia MischiaCubo timerMax 0.5 as an example. Today the first word matches no case before the catch-all, so the host prints "unknown: set" and the timer keeps the .25f that Main4 gave it. With the new cases, Comp finds the MischiaCubo on mischia, and Members yields timerMax as a field. Value sees a single-word float and stores 0.5f, so a following show mischia lists timerMax with the new value. Another example is set conta1 timercounter nextobj conta2. Word resolves conta2 through Find even though that counter starts inactive, which GameObject.Find would not manage. The line set cubo SwipeDetector materiali with no words would replace the twelve materials with an empty array. In contrast, set cubo SwipeDetector materiali x throws "cannot set Material" before touching the field, because Value builds the whole value before SetValue runs.

For active, active temp false calls SetActive(false) on the object scambia uses as its temporary parent. Since show prints activeInHierarchy, a child of a switched-off parent will still report false after active child true. The new comment says that show keeps reporting the hierarchy state.

Tests should pin down the round trip. After set on a float, an int, a GameObject reference, a component reference and a list, Get<T> should see the new values. show's output for an untouched component should be byte-for-byte what it is today. A read-only property, a missing component, a wrong Vector3 word count and an unknown object should each print their message, and the following line should still run. Also, set with the string null on a GameObject field should clear it.

Nothing in Load, Find's contract, the scene builder or the existing cases' output changes. The only difference callers notice is that set and active no longer print "unknown:".

@@ -45,6 +45,13 @@
 	/// </summary>
 	public static GameObject Find(string name) => Engine.all.Find(o => o.name == name) ?? throw new ArgumentException("no object " + name);
 
+	/// <summary>
+	/// The component of g whose type has this exact name, as show prints it; throws when g has
+	/// none.
+	/// </summary>
+	static Component Comp(GameObject g, string type) =>
+		g.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == type) ?? throw new ArgumentException($"no {type} on {g.name}");
+
 	public static void Run(string line)
 	{
 		var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -73,16 +80,31 @@
 			case "tilt":
 				Input.acceleration = new(F(1), F(2), F(3));
 				break;
+			case "set":
+				// set mischia MischiaCubo timerMax 0.5: the words after the member name become its
+				// value, read for the member's own type (see Value); only the members that show
+				// lists can be set.
+				var target = Comp(Find(a[1]), a[2]);
+				var member = Members(target).FirstOrDefault(m => m.Name == a[3]) ?? throw new ArgumentException($"no {a[3]} on {a[2]}");
+				var words = a[4..];
+				if (member is FieldInfo fieldInfo) fieldInfo.SetValue(target, Value(fieldInfo.FieldType, words));
+				else if (member is PropertyInfo { CanWrite: true } propInfo) propInfo.SetValue(target, Value(propInfo.PropertyType, words));
+				else throw new ArgumentException($"{a[3]} on {a[2]} is read-only");
+				break;
+			case "active":
+				// active temp false switches the object itself; show still reports whether it is
+				// active in the hierarchy.
+				Find(a[1]).SetActive(bool.Parse(a[2]));
+				break;
 			case "show":
 				var g = Find(a[1]);
 				Console.WriteLine($"{g} active={g.activeInHierarchy}");
-				// Lists each component with its public fields and with the public properties
-				// declared on Component subclasses, printed through Text.
+				// Lists each component with the members that Members picks, printed through Text.
 				foreach (var c in g.GetComponents<Component>())
-					Console.WriteLine("  " + c.GetType().Name + string.Concat(c.GetType().GetMembers().Select(m => m switch
+					Console.WriteLine("  " + c.GetType().Name + string.Concat(Members(c).Select(m => m switch
 					{
 						FieldInfo f => $" {f.Name}={Text(f.GetValue(c))}",
-						PropertyInfo p when p.DeclaringType.IsSubclassOf(typeof(Component)) => $" {p.Name}={Text(p.GetValue(c))}",
+						PropertyInfo p => $" {p.Name}={Text(p.GetValue(c))}",
 						_ => ""
 					})));
 				break;
@@ -99,6 +121,62 @@
 	/// b].
 	/// </summary>
 	static string Text(object v) => v is IEnumerable e and not string ? $"[{string.Join(", ", e.Cast<object>().Select(Text))}]" : $"{v}";
+
+	/// <summary>
+	/// The members that show prints and set writes: public fields, and public properties declared
+	/// on Component subclasses, so properties declared higher up stay out.
+	/// </summary>
+	static IEnumerable<MemberInfo> Members(Component c) => c.GetType().GetMembers().Where(m =>
+		m is FieldInfo || m is PropertyInfo p && p.DeclaringType.IsSubclassOf(typeof(Component)));
+
+	/// <summary>
+	/// Reads the words of a set line as a value of type t. A string takes all the words joined by
+	/// spaces (the single word null gives null), a Vector3 three numbers, and an array or a list
+	/// one word an element (none gives an empty one). Anything else takes exactly one word.
+	/// </summary>
+	static object Value(Type t, string[] w)
+	{
+		if (t == typeof(string)) return w.Length == 1 && w[0] == "null" ? null : string.Join(" ", w);
+		if (t == typeof(Vector3))
+		{
+			if (w.Length != 3) throw new ArgumentException("Vector3 needs three numbers");
+			var n = w.Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+			return new Vector3(n[0], n[1], n[2]);
+		}
+		if (t.IsArray)
+		{
+			var array = Array.CreateInstance(t.GetElementType(), w.Length);
+			for (int i = 0; i < w.Length; i++) array.SetValue(Word(t.GetElementType(), w[i]), i);
+			return array;
+		}
+		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			var list = (IList)Activator.CreateInstance(t);
+			foreach (var s in w) list.Add(Word(t.GetGenericArguments()[0], s));
+			return list;
+		}
+		if (w.Length != 1) throw new ArgumentException($"{t.Name} needs one word");
+		return Word(t, w[0]);
+	}
+
+	/// <summary>
+	/// One word as a value of type t: null for any reference type, true or false, a number in the
+	/// invariant culture, an enum name, or the name of an object (inactive ones too, through Find),
+	/// giving the object itself or its first component of that type.
+	/// </summary>
+	static object Word(Type t, string s)
+	{
+		if (s == "null" && !t.IsValueType) return null;
+		if (t == typeof(string)) return s;
+		if (t == typeof(bool)) return bool.Parse(s);
+		if (t == typeof(int)) return int.Parse(s, CultureInfo.InvariantCulture);
+		if (t == typeof(float)) return float.Parse(s, CultureInfo.InvariantCulture);
+		if (t.IsEnum) return Enum.Parse(t, s);
+		if (t == typeof(GameObject)) return Find(s);
+		if (typeof(Component).IsAssignableFrom(t))
+			return Find(s).GetComponents<Component>().FirstOrDefault(t.IsInstanceOfType) ?? throw new ArgumentException($"no {t.Name} on {s}");
+		throw new ArgumentException($"cannot set {t.Name}");
+	}
 
 	static GameObject Obj(string name, Vector3 position = default, GameObject parent = null, bool active = true)
 	{
